The web host's startup carries two hand-copied versions of the same request handling, one for setup mode and one for normal mode. Each pipeline has its own copy of the `/health` endpoint. Each also has its own middleware that checks for a matched endpoint, tests the path with `ApiMi` and writes an identical JSON 404 body. Only the message and the fallback for non-API paths differ. A future tweak to the 404 shape or the health response can easily reach one mode and miss the other. Both modes should share one definition, and every status code, message, redirect and ordering should stay as it is today.

The startup code forks on `kurulum.Hazir`. When the database is not ready, it serves a reduced pipeline and returns early. Otherwise it goes on to build the full authenticated pipeline. Two pieces of that pipeline are written twice, once per branch, with almost the same text.

The first is `/health`. The setup branch maps it with `app.MapGet("/health", () => Microsoft.AspNetCore.Http.Results.Text("OK"))`. The ready branch maps exactly the same route and handler and then chains `.AllowAnonymous()`, because the fallback authorization policy would otherwise cover it. The route and the body are the same. The only difference is the endpoint metadata the ready branch adds.

The second is the inline `app.Use` middleware that handles requests with no matched endpoint. In setup mode it passes the request on when `ctx.GetEndpoint()` is non-null or `KurulumYonlendirme.Muaf` accepts the path. If `KurulumYonlendirme.ApiMi` accepts the path, it sets status 404 and writes `{ error, path }` with the message "Bu uç kurulum modunda sunulmuyor.". Any other path is redirected to `/setup/index.html`. In ready mode the middleware passes the request on when an endpoint matched. For an `ApiMi` path it writes the same `{ error, path }` 404 with "Bu uç bu host'ta sunulmuyor.". Any other path also goes on to `next()`, so authentication and the fallback policy deal with it. Both copies have the same skeleton, and the JSON shape sits in two places.

Keeping these in step matters because callers depend on that JSON. Any client that parses the `error` and `path` fields of an unmatched API call sees the same `{ error, path }` shape, with a different message, whether the service is in setup mode or fully running. If someone later renames a field, adds one, or changes how the path is taken, they have to remember both copies. Nothing in the code points from one to the other.

My plan is to put one static helper for the unmatched-request middleware on the existing `public partial class Program`, next to `CreateDatabaseIfPossible`. That class is where the file already keeps its startup helpers, and top-level code already calls `Program.CreateDatabaseIfPossible`, so calling another `Program.` member from both branches fits the existing style. The helper takes the app, the 404 message, an optional exemption check, and an optional redirect target. With no exemption check, only a matched endpoint lets the request through at the first step. With no redirect target, a non-API unmatched path falls through to `next()`. Those two defaults reproduce the ready branch exactly. Passing `KurulumYonlendirme.Muaf` and `/setup/index.html` reproduces the setup branch.

I also thought about a single middleware that reads `kurulum.Hazir` itself. That would put a mode check inside a request delegate that each branch registers only once anyway, and it would hide which behaviour each branch actually gets. Two explicit parameters keep every call site readable: the setup call shows that it exempts paths and redirects, and the ready call shows that it does neither. A second option was to share only the 404-writing part and leave both `app.Use` bodies in place. That would still leave the endpoint check and the `ApiMi` branching duplicated, and those are the parts most likely to drift.

For the exemption I pass a lambda, `yol => KurulumYonlendirme.Muaf(yol)`, and not the method group. That way the call is made the same way it is made today, with `ctx.Request.Path.Value`, whatever the exact parameter list or overloads of `Muaf` probably are. The helper reads the path once into a local. The exemption test, the `ApiMi` test and the `path` field of the JSON all use that same value, just as the current code reads `ctx.Request.Path.Value` three times from one request.

The order of checks has to stay exactly as it is. A matched endpoint or an exempt path goes on first. An API path is answered next. Only after both checks does the redirect or fall-through apply. In setup mode, reversing exemption and `ApiMi` would change results for any path that both accept. I keep the short-circuit `||` so the exemption check does not run when an endpoint already matched, which is also how the current code evaluates it.

For `/health` I add a second small helper that maps the route and returns the `RouteHandlerBuilder`. The setup branch calls it and ignores the result. The ready branch chains `.AllowAnonymous()` onto it, so the ready pipeline's endpoint metadata stays the same. I leave the two `/healthz` handlers alone. Their anonymous payloads share only `servis`, `surum` and `yayinTarihi` and differ in everything else. Merging them would mean giving up anonymous types for a dictionary and would risk changing property order in the JSON. That is not worth it.

Nothing moves within the pipeline. In the setup branch, the middleware is still registered after `UseStaticFiles`, the health endpoints and `KurulumEndpoints.Map`. In the ready branch it is still registered after `UseStaticFiles` and the `/api/kurulum/durum` endpoint, and before `UseAuthentication`. The comment above the ready call still says why it sits before authentication. I keep the setup comment about routing being inserted first, because the helper depends on that just as the inline code did.

Take an example in setup mode. Suppose a request for `/api/kurlar` hits no endpoint, `Muaf` rejects it and `ApiMi` accepts it. Today it gets status 404 with `{"error":"Bu uç kurulum modunda sunulmuyor.","path":"/api/kurlar"}`, and with the helper it gets exactly that. A request for `/raporlar` that neither `Muaf` nor `ApiMi` accepts is redirected to `/setup/index.html` today. With the helper, the non-null redirect target produces the same `Redirect` call and the delegate returns.

Now the ready mode. Take `/api/yok` with no matching endpoint, assuming `ApiMi` accepts it. Today it gets 404 with `{"error":"Bu uç bu host'ta sunulmuyor.","path":"/api/yok"}`, and the helper gives the same. For `/raporlar` with no endpoint, the current code calls `next()`, so authentication and the fallback policy decide, probably by redirecting to the login page. With no redirect target, the helper also reaches `await next()`, so that outcome is unchanged.

No public name changes. `Program` stays a public partial class, so `WebApplicationFactory<Program>` in the endpoint tests keeps working. The new members are internal static, like `CreateDatabaseIfPossible`. The `app.Use` overload that takes `Func<Task>` for `next` is the one the current lambdas already bind to, and the helper's lambda has the same shape. `GetEndpoint` and `WriteAsJsonAsync` are already used in this file, and `KurulumYonlendirme` is reachable through the existing usings, which apply to the class part of the file as well.

Tests should fix the behaviour in both modes, since that is exactly what could drift. In the ready host, an unmatched API path should return 404 with the ready message and the request path in `path`, and `/health` should return "OK" without authentication. A setup-mode host would show the redirect to `/setup/index.html` for a non-API path, the setup message on an API path, and a pass-through for an exempt path. The existing endpoint tests probably already run the ready host, so the first group can go there directly.

@@ -192,7 +192,7 @@
     app.Logger.LogWarning("Veritabanı bağlantısı yok ({Not}) — servis KURULUM MODUNDA açıldı. Tarayıcı: {Adres}",
         kurulum.Not, "/setup/index.html");
     app.UseStaticFiles();
-    app.MapGet("/health", () => Microsoft.AspNetCore.Http.Results.Text("OK"));
+    Program.SaglikUcunuEsle(app);
     app.MapGet("/healthz", () => Microsoft.AspNetCore.Http.Results.Json(new
     {
         servis = "TcmbKur", durum = "kurulum", surum = SurumBilgisi.Surum,
@@ -202,21 +202,8 @@
     // WebApplication inserts routing at the start of the pipeline, so GetEndpoint already reflects
     // a match, and UseStaticFiles has already served existing files. Unknown paths that ApiMi
     // accepts get a JSON 404 instead of an HTML redirect, and all others go to the setup page.
-    app.Use(async (ctx, next) =>
-    {
-        if (ctx.GetEndpoint() != null || KurulumYonlendirme.Muaf(ctx.Request.Path.Value))
-        {
-            await next();
-            return;
-        }
-        if (KurulumYonlendirme.ApiMi(ctx.Request.Path.Value))
-        {
-            ctx.Response.StatusCode = 404;
-            await ctx.Response.WriteAsJsonAsync(new { error = "Bu uç kurulum modunda sunulmuyor.", path = ctx.Request.Path.Value });
-            return;
-        }
-        ctx.Response.Redirect("/setup/index.html");
-    });
+    Program.EslesmeyenIstekleriKarsila(app, "Bu uç kurulum modunda sunulmuyor.",
+        muaf: yol => KurulumYonlendirme.Muaf(yol), yonlendirme: "/setup/index.html");
     await app.RunAsync();
     return 0;
 }
@@ -273,19 +260,9 @@
 app.MapGet("/api/kurulum/durum", () => Microsoft.AspNetCore.Http.Results.Json(new
 { db = true, tam = true, surum = SurumBilgisi.Surum, lisansiz = "/login", kurtarma = "/kurtarma" })).AllowAnonymous();
 // Eşleşmeyen API istekleri kimlik doğrulamadan önce JSON 404 ile yanıtlanır.
-app.Use(async (ctx, next) =>
-    {
-        // This sits before authentication so an unmatched API path gets a JSON 404 rather than the
-        // login redirect the fallback policy would cause.
-        if (ctx.GetEndpoint() != null) { await next(); return; }
-        if (KurulumYonlendirme.ApiMi(ctx.Request.Path.Value))
-        {
-            ctx.Response.StatusCode = 404;
-            await ctx.Response.WriteAsJsonAsync(new { error = "Bu uç bu host'ta sunulmuyor.", path = ctx.Request.Path.Value });
-            return;
-        }
-        await next();
-    });
+// This sits before authentication so an unmatched API path gets a JSON 404 rather than the
+// login redirect the fallback policy would cause; other unmatched paths continue.
+Program.EslesmeyenIstekleriKarsila(app, "Bu uç bu host'ta sunulmuyor.");
 
 app.UseAuthentication();
 app.UseAuthorization();
@@ -294,7 +271,7 @@
 // resolved.
 app.UseMiddleware<MustChangePasswordMiddleware>();
 
-app.MapGet("/health", () => Microsoft.AspNetCore.Http.Results.Text("OK")).AllowAnonymous();
+Program.SaglikUcunuEsle(app).AllowAnonymous();
 // Each probe has its own try. A failed query yields "hata: " plus the message, zero users gives
 // "yok", and a count failure gives "bilinmiyor". Status is "ok" only when db is "ok" and users are
 // not "yok", so with 3 users it is "ok", and with "bilinmiyor" it is still "ok".
@@ -369,4 +346,37 @@
             $"IF DB_ID(N'{db.Replace("'", "''")}') IS NULL CREATE DATABASE [{db.Replace("]", "]]")}]", conn);
         cmd.ExecuteNonQuery();
     }
-}
+
+    // Both pipelines treat requests without a matched endpoint the same way: a path accepted by
+    // muaf continues, a path ApiMi accepts gets a JSON 404 with the given message, and any other
+    // path is redirected when a target is given, otherwise it continues down the pipeline.
+    internal static void EslesmeyenIstekleriKarsila(WebApplication app, string hata,
+        Func<string?, bool>? muaf = null, string? yonlendirme = null)
+    {
+        app.Use(async (ctx, next) =>
+        {
+            var yol = ctx.Request.Path.Value;
+            if (ctx.GetEndpoint() != null || (muaf != null && muaf(yol)))
+            {
+                await next();
+                return;
+            }
+            if (KurulumYonlendirme.ApiMi(yol))
+            {
+                ctx.Response.StatusCode = 404;
+                await ctx.Response.WriteAsJsonAsync(new { error = hata, path = yol });
+                return;
+            }
+            if (yonlendirme != null)
+            {
+                ctx.Response.Redirect(yonlendirme);
+                return;
+            }
+            await next();
+        });
+    }
+
+    // /health answers a plain "OK" in both modes; the caller adds any endpoint metadata.
+    internal static RouteHandlerBuilder SaglikUcunuEsle(WebApplication app)
+        => app.MapGet("/health", () => Microsoft.AspNetCore.Http.Results.Text("OK"));
+}
